Both negative FVMV cases check the PPMU at only two forced levels, -3.3 and -8.0, on the 8V range. That leaves a wide gap in the middle of the range where a gain or linearity problem could go unnoticed. Each case, at both I_2mA and I_200uA, should also run a mid-range sweep at -5.0 over all four pin groups. It should follow the same per-group order, relay handling and temperature read as the existing sweeps. Its readings need their own labels so they never collide with the -3.3 or -8.0 results.

Today each case has two sweeps. A sweep logs a marker, cycles the relay OFF then RELAY, and then works through PmuPinNames1 to PmuPinNames4. For each group it forces 0, forces the target, waits 10, measures, waits 10 and forces 0 again. Then it opens the relay and, except after the last group, switches it back to RELAY. The sweep ends with the relay OFF and a ReadTemperature. The 2 mA case ends with the second temperature read and then BinHandle(context), and the 200uA case ends the same way. So every case yields eight labelled readings at two points of the 8V range, and nothing between -3.3 and -8.0 is ever checked.

I want a third sweep at -5.0 in both cases. The plain way is to copy one of the existing sweeps a third time in each method. That adds about fifty near-identical lines per case. It also repeats the risk the existing comments already warn about: the 0 V set-up, the target Force and the 0 V restore must agree on mode, ranges and CLAMP_VALUE, or a group runs on mixed settings. Every copy is another place to get that wrong. So I put one sweep into a private helper inside the partial class and call it once from each case. It takes the log marker, the label prefix, the PpmuIRange, the level and a level tag for the label.

I leave the existing -3.3 and -8.0 sweeps inline. Their results and ordering are established, and folding them into the helper would not add any coverage.

Inside the helper the groups go into an array built from PmuPinNames1 to PmuPinNames4. I use an implicitly typed array, so the helper does not depend on the declared type of those members. A loop then runs the same per-group steps as the inline code. The Force calls use PpmuMode.INTV, the passed range, VRange.RANGE_8V, CLAMP_VALUE, 1.0, 1920 and 0, exactly as the inline calls do. Because the 0 V set-up, the target and the restore all come from the same iRange argument, the range cannot change partway through a group. The relay goes back to RELAY after every group except the last, so the sweep ends OFF, just as the inline sweeps do. A ReadTemperature closes it.

The helper starts with its own OFF then RELAY cycle, like the -8.0 sweeps, which matters because the sweep before it leaves the relay OFF. I also start each group from 0 V, so the helper does not depend on what state the earlier sweep left the PPMU in.

The labels follow the second-sweep style: the prefix, then "_PPN" plus the group number, then "_" and the tag. For the 2 mA case with tag "5V", group 3 gives "API_PMU_FVMV_2mA_Minus_PPN3_5V". That cannot collide with "API_PMU_FVMV_2mA_Minus_PPN3_8V" or with "API_PMU_FVMV_2mA_Minus_PmuPinNames3". For 200uA the same group gives "API_PMU_FVMV_200uA_Minus_PPN3_5V", which stays apart from the 2 mA reading.

The log markers follow each case's existing spelling: "PMU_FVMV_2mA_Minus_5v" with a lower-case v and "PMU_FVMV_200uA_Minus_5V" with a capital. Anything reading the log already has to cope with both forms, and I do not want to change the convention of one case only.

The call goes after the second ReadTemperature and before BinHandle(context) in each case. Binning then still runs once per case, now after all three sweeps. The existing readings and their order stay as they are, and the new readings simply follow them. For the 2 mA case today the order is eight readings, two temperature reads, then binning. Afterwards it is twelve readings and three temperature reads, then binning. The first ten actions, including both earlier temperature reads, are unchanged.

Several comments become false and need fixing. The file header says each case sweeps at -3.3 and then at -8.0. The 2 mA summary says only the second sweep carries the level in its labels. The 2 mA closing comment speaks of "both sweeps and both temperature reads". The 200uA summary calls it a two-sweep sequence, and its closing comment calls the read before binning the final temperature read without mentioning the new sweep. I also describe the helper in the header so a reader knows why the third sweep is not written inline.

Edge cases are few. The level is passed as -5.0 and stays well inside RANGE_8V. The loop's last-group test uses the array length, so the relay stays OFF only after PmuPinNames4. The label builds the group number from the loop index plus one, so it yields PPN1 to PPN4 and never PPN0. A test on the flow should check that each case now produces twelve distinct labels, that the four "_5V" labels appear after the "_8V" ones, and that three temperature reads happen before binning. It should also check that no RELAY switch follows the last group's OFF.

@@ -1,11 +1,12 @@
 /*
  * Runs negative forced-voltage measurements through the PPMU on four pin groups, PmuPinNames1 to
  * PmuPinNames4, in two test cases that differ only in current range: I_2mA or I_200uA, both on
- * VRange.RANGE_8V. Each case sweeps the four groups at -3.3 and then at -8.0. Every group follows
- * the same order: relay OFF then RELAY, force 0, force the target, delay, measure under its own
- * label, delay, force 0, relay switch. Relay state and forced levels stay on the hardware between
- * steps, so each group is brought back to 0 before the next is touched. A temperature read closes
- * each sweep, and BinHandle(context) runs once at the end of each case.
+ * VRange.RANGE_8V. Each case sweeps the four groups at -3.3, then at -8.0, then at -5.0. Every
+ * group follows the same order: relay OFF then RELAY, force 0, force the target, delay, measure
+ * under its own label, delay, force 0, relay switch. Relay state and forced levels stay on the
+ * hardware between steps, so each group is brought back to 0 before the next is touched. A
+ * temperature read closes each sweep, and BinHandle(context) runs once at the end of each case.
+ * The -5.0 mid-range sweep runs through RunFvmvMinusSweep, which repeats that same order.
  */
 using Ixvotor.Core.Model;
 using Ixvotor.Core.Model.Enums;
@@ -22,7 +23,8 @@
         #region PMU_FVMV_2mA_Minus
         /// <summary>
         /// Test case at the I_2mA range. Its Measure labels carry range, sign and pin group, and in
-        /// the second sweep the 8V level too, so every reading in the results has a distinct name.
+        /// the second and third sweeps the level too (8V, then 5V), so every reading in the results
+        /// has a distinct name.
         /// </summary>
         [IxvotorTestCase]
         public void PMU_FVMV_2mA_Minus(IFlowRunnerContext context)
@@ -184,16 +186,19 @@
 
             // Second temperature read, taken after the -8.0 sweep has returned every group to 0.
             base.PPMU.ReadTemperature();
-            // Binning runs once per case, after both sweeps and both temperature reads, using the
-            // flow context passed into the test case.
+            // Third sweep at -5.0, the middle of the 8V range, so the level is checked between the
+            // two fixed points. It ends with the relay OFF and its own temperature read.
+            RunFvmvMinusSweep("PMU_FVMV_2mA_Minus_5v", "API_PMU_FVMV_2mA_Minus", PpmuIRange.I_2mA, -5.0, "5V");
+            // Binning runs once per case, after all three sweeps and their temperature reads, using
+            // the flow context passed into the test case.
             BinHandle(context);
         }
         #endregion
 
         #region PMU_FVMV_200uA_Minus
         /// <summary>
-        /// Same two-sweep sequence as PMU_FVMV_2mA_Minus, but with I_200uA in every Force call. The
-        /// labels say 200uA, so these readings stay separate from the 2 mA case.
+        /// Same three-sweep sequence as PMU_FVMV_2mA_Minus, but with I_200uA in every Force call.
+        /// The labels say 200uA, so these readings stay separate from the 2 mA case.
         /// </summary>
         [IxvotorTestCase]
         public void PMU_FVMV_200uA_Minus(IFlowRunnerContext context)
@@ -341,9 +346,43 @@
             base.RELAY.Switch(RelayMode.OFF);   // 断开Relay
             #endregion
 
-            // Final temperature read, then binning, in the same order as the 2 mA case.
-            base.PPMU.ReadTemperature();
+            // Temperature after the -8.0 sweep, then the -5.0 mid-range sweep and binning, in the
+            // same order as the 2 mA case.
+            base.PPMU.ReadTemperature();
+            RunFvmvMinusSweep("PMU_FVMV_200uA_Minus_5V", "API_PMU_FVMV_200uA_Minus", PpmuIRange.I_200uA, -5.0, "5V");
             BinHandle(context);
+        }
+        #endregion
+
+        #region FVMV_Minus_Sweep
+        /// <summary>
+        /// Runs one sweep of the four pin groups at the given negative level on VRange.RANGE_8V,
+        /// in the same order as the inline sweeps: relay OFF then RELAY, then for each group force
+        /// 0, force the level, delay, measure, delay, force 0, relay OFF, and RELAY again for every
+        /// group but the last. Labels are labelPrefix + "_PPN" + group number + "_" + levelTag.
+        /// The sweep ends with the relay OFF and a temperature read.
+        /// </summary>
+        private void RunFvmvMinusSweep(string logMarker, string labelPrefix, PpmuIRange iRange, double level, string levelTag)
+        {
+            base.LogRawText(logMarker);
+            base.RELAY.Switch(RelayMode.OFF);   // 断开Relay
+            base.RELAY.Switch(RelayMode.RELAY);  // 切换到测试通路
+            var groups = new[] { PmuPinNames1, PmuPinNames2, PmuPinNames3, PmuPinNames4 };
+            for (int i = 0; i < groups.Length; i++)
+            {
+                base.PPMU.Force(groups[i], 0, PpmuMode.INTV, iRange, VRange.RANGE_8V, CLAMP_VALUE, 1.0, 1920, 0);
+                base.PPMU.Force(groups[i], level, PpmuMode.INTV, iRange, VRange.RANGE_8V, CLAMP_VALUE, 1.0, 1920, 0);
+                base.Delay(10);
+                base.PPMU.Measure(groups[i], true, labelPrefix + "_PPN" + (i + 1) + "_" + levelTag);
+                base.Delay(10);
+                base.PPMU.Force(groups[i], 0, PpmuMode.INTV, iRange, VRange.RANGE_8V, CLAMP_VALUE, 1.0, 1920, 0);
+                base.RELAY.Switch(RelayMode.OFF);   // 断开Relay
+                if (i < groups.Length - 1)
+                {
+                    base.RELAY.Switch(RelayMode.RELAY);  // 切换到测试通路
+                }
+            }
+            base.PPMU.ReadTemperature();
         }
         #endregion
         #endregion
